When units of the spreading plan are selected for printing and the block sits under a farm, the selection is lost: every unit of each farm is printed. Someone who picks two units out of thirty gets all thirty, with no hint that the choice was ignored.

Under each farm, only that farm's selected units should be listed, for every farm in the report, and a farm with none of them should list nothing. The count given back when a farm's cycle is set up should match. Reports with no selection, or with no farm above the block, must print as they do today.

The loss happens at the top of InitCycleFromFarmId. The first thing it does is set SelectedIds to null, and nothing reads the value beforehand. From there on the method collects the ids of the farm's units, stores all of them in CycleIds and returns how many there are. Whatever was selected has no influence on the result, and no trace of it remains for a later step to use.

The null assignment is not a careless line, though. In NeedIterationData a non-empty SelectedIds wins over CycleIds. If I simply stopped clearing it, the whole selection would go to the loader under each farm, so a unit of one farm would also be printed beneath another. That is worse than today's output, because it would be wrong rather than merely too long. SelectedIds has to stay out of the way while a farm drives the cycle.

So I keep the clearing and move the selection aside first, into a private set on the request. Each farm's ids are then reduced to those in the set before they become CycleIds. NeedIterationData keeps its order of preference and needs no knowledge of farms beyond what it has now: CycleIds already holds the final list when it looks.

An example makes the difference concrete. Say farm A has units 1, 2 and 3, farm B has units 4 and 5, and the selection is 2 and 5. Under the present lines farm A gets a cycle of 1, 2, 3 and the method returns 3, while farm B gets 4, 5 and returns 2. With the selection kept, farm A gets only 2 and returns 1, and farm B gets only 5 and returns 1.

The second farm is where a naive version would fail. After farm A, SelectedIds is null, so a filter that reads SelectedIds directly would work once and then print all of farm B. The private set must therefore outlive the call, and a null SelectedIds on entry has to mean that nothing new was given, not that the selection is over. I only replace the set when SelectedIds is not null.

That rule has one consequence I accept. A caller who assigns null between two farms to drop the selection cannot be told apart from the null that the method itself leaves behind. An empty list does work for that purpose, since it replaces the set with an empty one and an empty set limits nothing. ReportingFactory returns a new instance of this request, so a selection probably does not leak from one report into the next.

A farm with none of the selected units needs care as well. Suppose farm C has only unit 6 and the selection is still 2 and 5. The reduced list is empty, and the loader reads an empty list as every spreading unit. The present code already guards the similar case of a farm without units by returning early when CycleIds is set but empty. The reduced list falls into the same guard, so farm C lists nothing and the method returns 0.

Because that guard now covers two situations, I want the choice of ids in one small private method instead of an if chain in the middle of the data loading. It has three outcomes: a list to load, an empty list when neither a selection nor a farm is set, and null when a farm has nothing to list. The caller returns true on null, as it does today. The comment there that speaks only of a farm without units has to say more, so it moves and is reworded.

I considered limiting the ids in the query itself. It would mean sending the selection along as parameters, a variable number of them, for every farm. Reducing the list in memory needs no change to the query, and a farm probably has few enough units for the extra rows not to matter. A HashSet keeps each lookup cheap even when the selection is large, and FindAll keeps the order in which the rows were read.

To make that readable I separate reading the farm's ids from deciding which of them count. The reading part keeps its existing try and catch, including the behaviour that ids read before a failure are still used once the handler has analysed the exception. Only the name of the list changes there, because at that point it holds a farm's units and not yet a cycle. InitCycleFromFarmId is then left with the selection, the reduction and the count.

The public signature stays as it is, but the returned number can now be lower than the number of units the farm has. That follows from what the method promises, which is the size of the cycle it has set up. Without a selection the number is the same as before, and a null farm id still yields 0 with an empty cycle, since reducing an empty list leaves it empty. I state this in the method's comment so that nobody takes the count for a census of the farm.

Two paths should not move. With no farm above the block, InitCycleFromFarmId has not run for it, SelectedIds is intact and goes to the loader directly. With ids assigned to SelectedIds after the farm's cycle is built, those ids still come first, exactly as in the present chain. Changing that second path would touch callers who set the ids on purpose, and nothing in this problem calls for it.

One assumption has to be checked in the rest of the program. NeedIterationData treats SelectedIds as ids of spreading units, and I rely on the same meaning. FarmSelectionReportingRequest registers parameters for this block, and if it also placed farm ids in SelectedIds of the child block, the present clearing would hide that, while the reduction would leave every farm empty. That is probably not what happens, but I would look at how the selection is handed to child blocks before merging.

Tests should pin down the sequence rather than a single call. The main one sets a selection across two farms, initialises both in turn, and expects only the matching unit and a count of 1 each time. A second uses a farm without any selected unit and checks that CycleIds is empty and not null, and that no data source is set. A third runs a farm with no selection and expects all its units. A last one passes an empty list after a real selection and expects the limit to be gone.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// This data block lists the spreading-plan units of a farm and supports sorting through column
-    /// aliases.
+    /// aliases. When units are selected for printing, each farm lists only its own selected units.
     /// </summary>
     public class SpreadingUnitIterationRequest : IterationRequestBase
     {
@@ -29,6 +29,12 @@
         ///     Obtient le nom présent dans le schéma
         /// </summary>
         public static string StaticName => "Plan_epandage";
+
+        /// <summary>
+        /// Units selected for printing, kept aside for the farms of the report because setting up
+        /// a farm's cycle clears SelectedIds. Null or empty when no selection limits the farms.
+        /// </summary>
+        private HashSet<Guid> _farmUnitSelection;
 
         /// <summary>
         ///     Mise à jour du cycle à partir du bloc parent
@@ -64,7 +70,6 @@
                     //Le tri est récupéré dans les paramètres spécifiques de l'itération
                     List<SortedColumn> sortedColumns = null;
 
-                    var cycleIds = new List<Guid>();
                     // The sort columns come from the iteration parameters when they exist;
                     // GetOrderBy also receives the block's own sort descriptions.
                     if (IterationParameters != null)
@@ -72,15 +77,9 @@
                         sortedColumns = ((SpreadingUnitIterationParameters)IterationParameters).SortedColumns;
                     }
 
-                    // Selected ids take priority over the farm's units; if both are empty and
-                    // no farm set the cycle, an empty list goes to the loader.
-                    if (SelectedIds != null && SelectedIds.Count > 0)
-                        cycleIds = SelectedIds;
-                    else if (CycleIds != null && CycleIds.Count > 0)
-                        cycleIds = CycleIds;
-                    // A farm without spreading unit has an empty cycle: it lists none, where the
-                    // loader would read no id as every spreading unit.
-                    else if (CycleIds != null)
+                    // Without any unit to list under the farm, the loader is not called at all.
+                    var cycleIds = GetListedUnitIds();
+                    if (cycleIds == null)
                         return true;
 
                     var inFilter = new SpreadingUnitPrintingFilter
@@ -102,14 +101,39 @@
         }
 
         /// <summary>
+        /// Sets the cycle to the spreading units of a farm, limited to the selected units when
+        /// there is a selection. The selection stays in force for the next farms, until another
+        /// list is given in SelectedIds; an empty list removes the limit.
         /// A null farm id is sent to the query as is and matches no rows, so the result is 0 and
         /// CycleIds is empty.
         /// </summary>
+        /// <param name="farmId">The farm whose units are listed</param>
+        /// <returns>The number of units in the cycle, which a selection can make lower than the
+        /// number of units of the farm</returns>
         public int InitCycleFromFarmId(Guid? farmId)
         {
+            // SelectedIds would take priority over the farm's cycle and list units of other farms,
+            // so it is moved aside. From the second farm on it is null and the selection is kept.
+            if (SelectedIds != null)
+                _farmUnitSelection = new HashSet<Guid>(SelectedIds);
+
             SelectedIds = null;
 
-            var cycleIds = new List<Guid>();
+            var cycleIds = KeepSelectedUnits(LoadFarmUnitIds(farmId));
+
+            // Set even when nothing was found, so that NeedIterationData lists none for this farm.
+            CycleIds = cycleIds;
+
+            return cycleIds.Count;
+        }
+
+        /// <summary>
+        /// Reads the ids of all the spreading units of a farm, whether they are selected or not.
+        /// After an error, the ids read so far are returned.
+        /// </summary>
+        private List<Guid> LoadFarmUnitIds(Guid? farmId)
+        {
+            var farmUnitIds = new List<Guid>();
 
             try
             {
@@ -131,7 +155,7 @@
                 using (var dataReader = command.ExecuteReader(CommandBehavior.Default))
                 {
                     while (dataReader.Read())
-                        cycleIds.Add(SqlQueryService.GetGuidFromDataReader(dataReader, "SpreadingUnitId"));
+                        farmUnitIds.Add(SqlQueryService.GetGuidFromDataReader(dataReader, "SpreadingUnitId"));
                 }
             }
             catch (Exception dbException)
@@ -140,10 +164,38 @@
                 iterationExceptionHandler.Analyze(dbException, this);
             }
 
-            // Set even when nothing was found, so that NeedIterationData lists none for this farm.
-            CycleIds = cycleIds;
-
-            return cycleIds.Count;
+            return farmUnitIds;
+        }
+
+        /// <summary>
+        /// Reduces the units of a farm to the selected ones, in the same order. Without a
+        /// selection, all of them are kept.
+        /// </summary>
+        private List<Guid> KeepSelectedUnits(List<Guid> farmUnitIds)
+        {
+            if (_farmUnitSelection == null || _farmUnitSelection.Count == 0)
+                return farmUnitIds;
+
+            return farmUnitIds.FindAll(unitId => _farmUnitSelection.Contains(unitId));
+        }
+
+        /// <summary>
+        /// Gives the ids to load for this block, or null when a farm set the cycle and has no unit
+        /// to list.
+        /// </summary>
+        private List<Guid> GetListedUnitIds()
+        {
+            // Selected ids take priority over the farm's cycle.
+            if (SelectedIds != null && SelectedIds.Count > 0)
+                return SelectedIds;
+
+            // Neither a selection nor a farm: an empty list goes to the loader.
+            if (CycleIds == null)
+                return new List<Guid>();
+
+            // A farm without spreading unit, or without any selected one, has an empty cycle: it
+            // lists none, where the loader would read no id as every spreading unit.
+            return CycleIds.Count > 0 ? CycleIds : null;
         }
 
         /// <summary>
